Code that uses the detected mail client gets only the whole mailto command with its quotes stripped, so program and arguments run together. Offer the client's bare program path as well, so it can be shown or checked. What is available today must stay unchanged.

The registry value behind mailto\shell\open\command is a command line, not a path, although the comment above the read calls it the path for the email client. The code takes it into s and then strips every quote. That removes the one reliable marker of where the program ends. The stripped string is probably what EmailClient hands back, and the registration view model writes that property to its log as the system email client, so I leave its text alone and offer the path as a second property, EmailClientPath.

The path has to be taken before the quotes go. Cutting the stripped text at the first blank would be shorter, but it breaks on any folder such as Program Files. So a command that starts with a quote yields whatever stands up to the next quote. An unquoted one is cut right after the first ".exe", ignoring case, because blanks say nothing there.

Take "C:\Program Files\Mail\mail.exe" -compose "%1" with its quotes. Today s ends up as C:\Program Files\Mail\mail.exe -compose %1, and it still does. The new property gives C:\Program Files\Mail\mail.exe. For the unquoted C:\Program Files\Mail\MAIL.EXE /m %1 it gives C:\Program Files\Mail\MAIL.EXE.

If a command has neither a leading quote nor ".exe", I return it whole, since any guess at a cut could be wrong. A missing closing quote is harmless: splitting on the quote still leaves a second element holding the rest. With no handler found the property stays an empty string, the same starting value as _emailClient. An unquoted folder name that itself contains ".exe" would be cut too early, which I accept as very unlikely. Tests should pin down the quoted, unquoted, upper-case and no-".exe" commands, and that EmailClient keeps its arguments; they probably need a prepared mailto key.

@@ -35,7 +35,17 @@
             get { return _emailClient; }
         }
 
+        /// <summary>
+        /// Returns the path of the email client program
+        /// without arguments, empty if no client was found
+        /// </summary>
+        public string EmailClientPath
+        {
+            get { return _emailClientPath; }
+        }
+
         // manager variables
+        private string _emailClientPath = string.Empty;
         private bool _clientFound = false;
         private string _emailClient = string.Empty;
 
@@ -75,6 +85,18 @@
                         // get the path for the email client
                         s = foundKey.GetValue("").ToString();
 
+                        // the program is the quoted first part of the command,
+                        // without quotes it ends after the first ".exe"
+                        if (s.StartsWith("\""))
+                        {
+                            _emailClientPath = s.Split('"')[1];
+                        }
+                        else
+                        {
+                            int end = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                            _emailClientPath = end < 0 ? s : s.Substring(0, end + 4);
+                        }
+
                         // remove all quote characters
                         s = s.Replace("\"", "");
 
